The firmware loader accepts files it should refuse. A .dfw file larger than the image buffer has its extra words silently dropped, so the device gets a truncated image with a checksum that still matches. A file whose size is not a whole number of words gets its last word padded with bytes left over from the word before. A file holding only the header flashes an empty program. Model and version from an earlier file can also survive a later short file. Such files should be refused with the usual corrupt-file warning, and nothing should be sent to the device.

Today GetFirmware walks the stream in steps of four bytes, from index 0 up to stream.Length. Each step calls stream.Read(abyData, 0, 4) and ignores what it returns. The first three words go to model, version and Param, and later words go into auData from index 3 onward. A word is stored only while offset is below MAXCODEWORDS; anything beyond that is skipped without notice. Length ends up as the final offset. Before it reads anything, the method resets only Param. It returns nothing, and StartLoader calls it and moves straight on to bCheckCs.

That leaves three ways for a bad file to get through as if it were good. The first is an oversized file. Take 256004 bytes, which is 64001 words. The three header words are read, then 63997 code words fill auData up to index 63999, and the last word is dropped. Length becomes 64000. LoadDevice then computes the XOR checksum over what was kept and writes 64000 * 4 - 12 = 255988 into the length header. Those header words agree with each other, so the device sees nothing wrong and is programmed with an image that is missing its tail.

The second is a file whose size is not a multiple of four. Take 1010 bytes. The loop still runs for index 0, 4, ..., 1008, which is 253 iterations. On the last one Read delivers two bytes, and the other two bytes of abyData still hold data from the previous word. The result is a made-up final word and a Length of 253. Read can also return fewer bytes than requested even in the middle of a stream, and the current code would mix stale bytes in there as well.

The third is a header-only file. Take 12 bytes. Length comes out as 3. LoadDevice's i == 0 check does not catch this, and it sends one 12-byte packet whose first header word says zero code bytes, after which StartLoader calls FlashFromImage. The device is asked to program an empty image. Files shorter than the header are a related problem. Because model and version are not reset, an empty file leaves whatever values a previous GetFirmware set on the same loader. The model check and the version dialogs would then compare against the old file's numbers.

The fix belongs in GetFirmware, because that is where the stream is turned into an image and where all three sizes are known. I want the method to reject the file before any word is stored, and to say so to its caller. I will change its return type from void to Boolean. That is source compatible: the only call is in StartLoader, the other users of the class call StartLoader, Version and FlashFromImage, and a statement that ignores a bool result still compiles. I also considered throwing an exception and letting StartLoader's outer catch show ex.Message. However, that would need a new user-facing text, and every text here comes from Strings. The existing corrupt-file branch already has the right outcome: a warning with strFileCorrupt and strFileError, path set to null, operationState left alone, and nothing routed. So StartLoader only needs to put GetFirmware in front of the existing test, as !GetFirmware(stream) || !bCheckCs(stream, strPath). Because of short-circuiting, a rejected image never reaches bCheckCs, which is harmless.

The checks are on the file size, taken from stream.Length, which is also the loop bound today. First, the size must be a multiple of four. Second, it must be at least (HEADER_WORDS + 1) * 4 = 16 bytes, so that there is at least one code word. Third, it must be no more than MAX_IMAGE_BYTES. I set that limit to MAXCODEWORDS * 4, which is 256000. The three header words from the file take up the three slots that LoadDevice later overwrites, so a file of exactly 64000 words fills auData completely. That figure matches the 256000-byte maximum already mentioned in SendImage's offset comment. With the size limit in place, offset can never reach MAXCODEWORDS inside the loop. The capacity guard on storing a word therefore becomes an unconditional else, with a comment explaining why.

For partial reads, I will add a small static ReadWord that calls Read repeatedly until four bytes have arrived, and returns false if Read gives 0 first. The size checks should rule this out for a normal file stream. Still, the loop no longer depends on Read filling the buffer in one call. If it does fail, the image is cleared and the method returns false.

The clearing itself goes in a private ClearImage that sets Length, model, version and Param to 0. GetFirmware calls it at the start, so no earlier file can leak through, and again on any failure. A rejected file therefore leaves Length at 0, which is exactly the case LoadDevice already treats as nothing to do. Version also returns to 0. The existing caller checks path != null && loader.Version > 0, and a rejection nulls path, so that caller already skips it either way. I will trace the reason for each rejection with PodConst.TraceWriteLine, which the file already uses. That way the generic corrupt-file dialog can be followed up without adding new strings.

Here are the examples under the new lines. The 1012-byte file is accepted unchanged: 1012 % 4 is 0, it is between 16 and 256000, and it gives 253 words and a Length of 253 as before. The 1010-byte file is refused because 1010 % 4 = 2. The 12-byte file is refused for being under 16 bytes. The 256004-byte file is refused for being over 256000. Each refusal goes through the corrupt-file warning with nothing sent. A file of exactly 256000 bytes is still accepted, with Length 64000, as today.

Several comments become false and have to be mended. The auData summary says that words past capacity are dropped; now such files are refused. The model and version field comment and the Model property summary say the values stay 0 until GetFirmware runs; they are now 0 until an image is accepted, and back to 0 after a rejection. The LoadDevice comment says Length is at least 3 after GetFirmware; now it is 0 or at least 4. The StartLoader comment about GetFirmware reading from the current position stays true, so I will only add a line explaining that a rejected image takes the same branch as a failed checksum.

I will leave LoadDevice's literal 3 in the CheckSum call alone. It is correct, and changing it is not needed for this purpose. FlashFromImage is public and is also called directly from elsewhere; it is not touched. The behaviour of bCheckCs is unchanged for every file that reaches it.

A test should pin down each boundary through GetFirmware on a MemoryStream. A 15-byte stream and a 12-byte stream return false, while 16 bytes returns true with Length 4. A 256000-byte stream returns true with Length 64000, and 256004 bytes returns false. A size of 1010 returns false. After a good stream with a nonzero model and version, a following rejected stream leaves Model, Version and Length at 0. A stream whose Read hands out one byte at a time should produce the same words as an ordinary stream.

@@ -40,6 +40,15 @@
         /// length that is sent to the device.
         /// </summary>
         private const int IMAGE_HEADER_BYTES = 12;
+        /// <summary>
+        /// The header words at the start of a .dfw file: model, version and Param.
+        /// </summary>
+        private const int HEADER_WORDS = 3;
+        /// <summary>
+        /// The largest file that fits the image buffer: the header words plus MAXCODEWORDS - 3
+        /// code words, which is 64000 words or 256000 bytes.
+        /// </summary>
+        private const int MAX_IMAGE_BYTES = MAXCODEWORDS * 4;
 
 
         // Firmware variables
@@ -51,7 +60,7 @@
         private Int32 Param = 0;
         /// <summary>
         /// model and version are the file's first and second header words; they stay 0 until
-        /// GetFirmware runs.
+        /// GetFirmware accepts an image, and return to 0 when it rejects one.
         /// </summary>
         private UInt32 model = 0;
         private UInt32 version = 0;
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Slots 0 to 2 are reserved for the header that LoadDevice writes, and code words are
-        /// stored from index 3. Words past the 64000-word capacity are dropped by GetFirmware.
+        /// stored from index 3. Files larger than the 64000-word capacity are rejected by
+        /// GetFirmware rather than cut short.
         /// </summary>
         UInt32[] auData = new UInt32[MAXCODEWORDS];		// storage for firmware image
 
@@ -175,8 +185,9 @@
                             // GetFirmware reads the whole stream from its current position, which
                             // is the start because the file was just opened; bCheckCs then rewinds
                             // the stream to 0 itself.
-                            GetFirmware(stream);
-                            if (!bCheckCs(stream, strPath))
+                            // An image that GetFirmware rejects takes the same path as a file
+                            // that fails its checksum.
+                            if (!GetFirmware(stream) || !bCheckCs(stream, strPath))
                             {
                                 // For a corrupt file, operationState is left unchanged and nothing
                                 // is sent.
@@ -314,8 +325,8 @@
             try
             {
                 i = Length;
-                // After GetFirmware, Length is at least 3, so this return is taken only when no
-                // image has been read.
+                // Length is 0 until GetFirmware accepts an image and at least 4 afterwards, so
+                // this return is taken only when no image has been accepted.
                 if (i == 0) return;        // nothing to do
 
                 // Length includes the 3 reserved words, so the XOR covers only the Length - 3
@@ -497,24 +508,58 @@
 
 
         // Read in the firmware in binary
-        public void GetFirmware(Stream stream)
+        // Returns false, leaving Length, model, version and Param at 0, when the file is not a
+        // usable image: its size is not a whole number of words, it holds no code word after the
+        // header, it is larger than the image buffer, or it ends before a word is complete.
+        public Boolean GetFirmware(Stream stream)
         {
             Int32 headerId = 0;
             // wordId is the number of leading header words: model, version and Param.
-            Int32 wordId = 3;
+            Int32 wordId = HEADER_WORDS;
             // Code words are stored from index 3, leaving room for the header that LoadDevice
             // writes.
-            Int32 offset = 3;
+            Int32 offset = HEADER_WORDS;
             byte[] abyData = new byte[4];
             Int32 index = 0;
 
-            this.Param = 0;          // Start with no params
+            // Nothing from a previous file survives, so a rejected file leaves no image behind.
+            ClearImage();          // Start with no params
+
+            long fileBytes = stream.Length;
+
+            // A trailing partial word would otherwise be completed with bytes left over from the
+            // word before it.
+            if ((fileBytes % 4) != 0)
+            {
+                PodConst.TraceWriteLine("Firmware rejected: " + fileBytes + " bytes is not a whole number of words");
+                return false;
+            }
+
+            // The header alone carries no code, and flashing it would leave an empty program.
+            if (fileBytes < (HEADER_WORDS + 1) * 4)
+            {
+                PodConst.TraceWriteLine("Firmware rejected: " + fileBytes + " bytes holds no code after the header");
+                return false;
+            }
+
+            // Words beyond the buffer cannot be stored, and sending the rest would program a
+            // truncated image whose header still looks consistent.
+            if (fileBytes > MAX_IMAGE_BYTES)
+            {
+                PodConst.TraceWriteLine("Firmware rejected: " + fileBytes + " bytes exceeds " + MAX_IMAGE_BYTES);
+                return false;
+            }
 
             // The loop reads one 4-byte word per step. For example, a 1012-byte file gives 253
             // words: 3 header words and 250 code words.
-            for (index = 0; index < stream.Length; index += 4)
-            {
-                stream.Read(abyData, 0, 4);
+            for (index = 0; index < fileBytes; index += 4)
+            {
+                if (!ReadWord(stream, abyData))
+                {
+                    PodConst.TraceWriteLine("Firmware rejected: file ended inside the word at byte " + index);
+                    ClearImage();
+                    return false;
+                }
                 uint word = BytesToUword(abyData);
                 if (headerId < wordId)
                 {
@@ -532,15 +577,39 @@
                     }
                     headerId++;
                 }
-                else if (offset < MAXCODEWORDS)
-                {
+                else
+                {
+                    // The size check above keeps offset below MAXCODEWORDS here.
                     auData[offset++] = word;
                 }
             }
             // Length counts the three reserved slots plus the stored code words, so the 1012-byte
-            // example gives 253, and it is never below 3.
+            // example gives 253, and an accepted image is never below 4.
             this.Length = offset;
-
+            return true;
+        }
+
+        // Forgets any image read earlier, so Length, Model, Version and Param all read 0.
+        private void ClearImage()
+        {
+            this.Length = 0;
+            this.model = 0;
+            this.version = 0;
+            this.Param = 0;
+        }
+
+        // Fills aby with the next four bytes of the stream. Read may return fewer bytes than asked
+        // for, so it is repeated until the word is complete; false means the stream ended first.
+        private static Boolean ReadWord(Stream stream, byte[] aby)
+        {
+            int count = 0;
+            while (count < aby.Length)
+            {
+                int read = stream.Read(aby, count, aby.Length - count);
+                if (read <= 0) return false;
+                count += read;
+            }
+            return true;
         }
 
         // Converts an array of 4 bytes to a 32 bit word - messy! Need global translator.
@@ -601,8 +670,8 @@
         #region Properties
 
         /// <summary>
-        /// Model and Version hold the file's header words and are 0 until GetFirmware has read an
-        /// image.
+        /// Model and Version hold the file's header words and are 0 until GetFirmware has accepted
+        /// an image, and again after it rejects one.
         /// </summary>
         public UInt32 Model
         {
